When two checked tracks produce the same output file name, which happens easily with repeated titles and a name format without the track number, both are ripped to one file and only the last survives. The playlist suffers too: one title replaces the other. Every checked track should end up in its own file, with a number added only to names that clash, and the playlist should have one entry per ripped track, in rip order. If no distinct name can be found, ripping should stop with an error before any track is converted. Tracks whose names already differ must keep them.

The name of each output file is worked out inside the conversion loop, one track at a time. The loop takes OutputFormat plus the codec's first extension, lets FilenameGenerator turn that into a name for the current track, and builds targetUri from the result under SelectedFolder. Nothing at that point compares the name with the name any other track in the same run receives. Whether two tracks share a file therefore depends entirely on the user's format and the disc's titles.

Take two checked tracks that both generate "Intro.mp3". Today currentTargetFile is "Intro.mp3" for both, and targetUri is built from the same folder and the same name, so both conversions aim at one file. The second probably overwrites the first without a word, and both sources can still end up reported as done. The user believes there are two files and has one.

The damage probably goes further when the second track fails. Cleanup after a failed or aborted conversion most likely deletes whatever sits at the target, which in this case is the good file from the first track. I still have to check that path, but distinct targets remove the danger inside one run without touching the cleanup itself.

Copying a disc is the worse case. The comment beside the playlist entry says that a CopyAudioCDProject has its source URI changed to the target URI. With a shared target, two tracks would then point at one file and the copy would carry the same music twice. The copy worker constructs this same worker from its project, so a remedy here serves both uses, and neither constructor has to change.

The playlist has the same blind spot. aTracksForPlaylist is a Dictionary keyed by the output URI, and its own comment says a repeated key replaces the earlier title. A dictionary also makes no promise about enumeration order, although a playlist is all about order. Once every track has its own file, replacing by key has no use left, so a list of pairs is the more honest structure: one entry per ripped track, in the order they were ripped. KeyValuePair stays as the element type, so code that walks the pairs keeps working as it is.

The simplest remedy would be to remember the names used so far and add a number when the current one is already taken. That goes wrong with three tracks named "Intro.mp3", "Intro.mp3" and "Intro (2).mp3". The second would become "Intro (2).mp3", and the third, whose name never clashed with anything on the disc, would be pushed to something else. A track's name should not change because of a number I invented for another track.

So I settle all names before the first conversion. planRipJobs generates the normal name for every checked track and records each target. The first track to claim a target keeps it, and any later one with the same target is set aside. Only when all normal names are known do the set-aside tracks get a number. For the three tracks above the result is "Intro.mp3", "Intro (3).mp3" and "Intro (2).mp3". For the plain pair it is "Intro.mp3" and "Intro (2).mp3". A disc without clashes gets exactly the names it gets today.

Another option is to check whether the file exists on disk and avoid it if so. I reject that because it changes what happens when somebody rips the same disc twice into one folder: the second run would leave a numbered set beside the first. The problem here is tracks of one run colliding with each other, so only those are compared. Files left by earlier runs are treated as they are now.

What to compare matters. The bare name is not quite enough, because the step that builds the full URI may clean up characters, and two different names could then meet in one path. getTargetKey therefore builds the target with the same FilenameGenerator call the loop uses and compares its text. The comparison ignores case, since "intro.mp3" and "Intro.mp3" are one file on Windows. If the generator returns no URI, the bare name stands in, so planning does not fail on a null there. The call now happens twice per track, and at least three times for one whose name clashes, which should be negligible next to reading audio from a disc; whether its last argument has side effects such as creating folders still has to be checked.

The number has to go before the extension, because the codec's extension must stay last for players and probably for the check whether tags are supported. findFreeTargetFile splits off the codec's first extension if the name ends with it and puts " (2)", " (3)" and so on in between. I prefer this to adding the number to OutputFormat and generating again, because the format has its own syntax and I do not want the number to pass through it.

The search must also end. With n targets taken, it tries the numbers 2 to n + 2, which is n + 1 candidates, so one of them is free as long as different names lead to different targets. That could fail only if the generator shortens long paths and cuts the number off. Falling back to the shared name would bring the silent loss back, so findFreeTargetFile throws an IOException that names the file. Because planning comes before the loop, no track has been converted at that point.

Aborting needs care. planRipJobs stops early when Aborted is set and returns what it has, so DoExecute has to check the flag again straight after the call. Without that check, an empty plan would simply skip the loop and run on into the steps after it. The summary on DoExecute has to say that an abort during planning also ends the run with nothing written, and that planning can throw.

The loop now walks the planned jobs instead of the project's tracks, and each job carries its track and its file name. I prefer this to a list of names indexed by trackIndex, because a tick changed during the run could shift such an index against the names. A consequence is that a track ticked after planning is not picked up by the running rip, which seems right for a selection that has already been started. currentTargetFile is still set before each conversion, so the progress text shows the numbered name.

A test should pin down the pair, the trio with a natural "Intro (2).mp3", two names that differ only in case, and a disc whose names are all distinct and stay unchanged. It should also rip two equally titled tracks with a playlist requested and expect two entries in rip order, each pointing at its own file. For a copy project, the two tracks should end with different source URIs. Finally, an abort raised during planning should leave no files and no playlist.

@@ -1,10 +1,12 @@
 /*
  * Rips the checked tracks of a project's audio CD into one file per track through TrackConverter
  * and the project's codec, then writes tags, can write a playlist and can eject the disc.
- * DoExecute makes two passes over the project's tracks. The first pass counts the checked tracks
- * and appends the chosen read speed to each source URI. The second pass converts and tags each
- * track and records it in DoneFiles or FailedFiles. trackIndex, trackCount and currentTargetFile
- * are shared with AudioConvertCallbackFunc, which is handed to each converter to report progress.
+ * DoExecute works in three steps. The first pass counts the checked tracks and appends the chosen
+ * read speed to each source URI. planRipJobs then settles the output file name of every checked
+ * track, so that no two tracks of one run share a file. The last pass converts and tags each
+ * planned track and records it in DoneFiles or FailedFiles. trackIndex, trackCount and
+ * currentTargetFile are shared with AudioConvertCallbackFunc, which is handed to each converter to
+ * report progress.
  */
 using Ash_Lang2.Interop;
 using Common.Logging;
@@ -42,8 +44,9 @@
         private int trackIndex = -1; // index(!) of selected audio track to rip
         private IProject project; //RipAudioCDProject or CopyAudioCDProject
         /// <summary>
-        /// Output file name of the track being converted. It is set before each conversion, shown
-        /// in progress text and passed to FileTag.AreSupported to decide whether tags are written.
+        /// Output file name of the track being converted, as settled by planRipJobs. It is set
+        /// before each conversion, shown in progress text and passed to FileTag.AreSupported to
+        /// decide whether tags are written.
         /// </summary>
         private String currentTargetFile = "";
         private ICodec codec;
@@ -55,10 +58,30 @@
         private AudioEncoder.AudioEncoderCallback progressCallback; // for libmusicstudio audio converter callback
         /// <summary>
         /// Filled only when a playlist is requested, and only with tracks that were both ripped and
-        /// tagged. It is keyed by a clone of the output URI, so a repeated key replaces the earlier
-        /// title.
-        /// </summary>
-        private Dictionary<Uri, String> aTracksForPlaylist; // uri of track => track title
+        /// tagged. Each entry pairs a clone of the output URI with the title. The entries keep the
+        /// order in which the tracks were ripped, and no entry replaces another.
+        /// </summary>
+        private List<KeyValuePair<Uri, String>> aTracksForPlaylist; // uri of track => track title
+
+        /// <summary>
+        /// One checked track together with the output file name it is ripped to. The name is
+        /// relative to the project's SelectedFolder and includes the codec's extension.
+        /// </summary>
+        private class RipJob
+        {
+            public RipJob(MusicTrack track, String targetFile)
+            {
+                this.Track = track;
+                this.TargetFile = targetFile;
+            }
+
+            public MusicTrack Track { get; private set; }
+
+            /// <summary>
+            /// Replaced during planning when an earlier track already uses the same file.
+            /// </summary>
+            public String TargetFile { get; set; }
+        }
 
         /// <summary>
         /// Starts the analytics feature that matches the codec type. A codec other than the five
@@ -106,7 +129,7 @@
         /// </summary>
         private void init(ICodec codec, bool changeTrackSourceUriToTargetUri)
         {
-            aTracksForPlaylist = new Dictionary<Uri, string>();
+            aTracksForPlaylist = new List<KeyValuePair<Uri, String>>();
             this.codec = codec;
             this.changeTrackSourceUriToTargetUri = changeTrackSourceUriToTargetUri;
             //use the callback func for progress report
@@ -141,7 +164,9 @@
         /// <summary>
         /// Throws if the project lacks IMusicTracks, ISelectedSourceDrive or IOutputFormat.
         /// IPlaylistSettings is optional and only enables the playlist. Returns with nothing
-        /// written when aborted during the first pass or when no track is checked.
+        /// written when aborted during the first pass or the planning of the file names, or when
+        /// no track is checked. Throws before the first conversion if two tracks share a file name
+        /// and no distinct one can be found.
         /// </summary>
         protected override void DoExecute()
         {
@@ -208,9 +233,17 @@
             // the ripped file is the final output, not a temp file
             const bool cIsTempFile = false;
 
+            // settle all output file names before the first track is converted
+            List<RipJob> ripJobs = planRipJobs(projectIMusicTracks, projectIOutputFormat);
+            // an aborted planning returns an incomplete list, which must not be processed
+            if (Aborted)
+            { return; }
+
             // convert checked tracks / ignore unchecked ones / ignore hidden ones
-            foreach (MusicTrack track in projectIMusicTracks.Tracks)
-            {
+            foreach (RipJob ripJob in ripJobs)
+            {
+                MusicTrack track = ripJob.Track;
+
                 if (Aborted)
                 { return; }
 
@@ -220,12 +253,10 @@
                     // ordinal.
                     this.trackIndex += 1;
 
-                    // set current input and output filename for progress status
-                    this.currentTargetFile = projectIOutputFormat.OutputFormat + this.codec.FileExtension[0];
-                    // OutputFormat followed by the codec's first extension is turned by
-                    // FilenameGenerator into this track's file name. The full target URI is then
-                    // built under SelectedFolder.
-                    this.currentTargetFile = FilenameGenerator.Generate(track, this.currentTargetFile);
+                    // set current output filename for progress status
+                    // The name was settled by planRipJobs and belongs to this track alone. The
+                    // full target URI is built from it under SelectedFolder.
+                    this.currentTargetFile = ripJob.TargetFile;
                     Uri targetUri = FilenameGenerator.Generate(projectIOutputFormat.SelectedFolder, this.currentTargetFile, true);
                     TrackConverter converter = null;
                     try
@@ -364,7 +395,8 @@
                     {
                         // A clone is stored because targetUri itself is disposed at the end of
                         // this iteration.
-                        this.aTracksForPlaylist[Utils.ClonePeruUri(targetUri)] = track.Title;
+                        this.aTracksForPlaylist.Add(
+                            new KeyValuePair<Uri, String>(Utils.ClonePeruUri(targetUri), track.Title));
                     }
                     //for RipAudioCDProject targetURI can be null
                     // for CopyAudioCDProject, change source URI to target URI
@@ -453,5 +485,100 @@
 			}
         }
         
+        /// <summary>
+        /// Settles the output file name of every checked track, in the order of the project's
+        /// tracks. The first track that claims a file keeps its normal name. Later tracks with the
+        /// same file get a number, for example "Intro.mp3" and "Intro (2).mp3". Files that already
+        /// exist on disk are not considered. The list is incomplete when Aborted is set.
+        /// </summary>
+        private List<RipJob> planRipJobs(IMusicTracks projectIMusicTracks, IOutputFormat projectIOutputFormat)
+        {
+            List<RipJob> ripJobs = new List<RipJob>();
+            List<RipJob> clashingJobs = new List<RipJob>();
+            // file names that differ only in case are the same file on Windows
+            HashSet<String> takenTargets = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MusicTrack track in projectIMusicTracks.Tracks)
+            {
+                if (Aborted)
+                { return ripJobs; }
+
+                if (track.IsChecked)
+                {
+                    // OutputFormat followed by the codec's first extension is turned by
+                    // FilenameGenerator into this track's file name.
+                    String targetFile = projectIOutputFormat.OutputFormat + this.codec.FileExtension[0];
+                    targetFile = FilenameGenerator.Generate(track, targetFile);
+
+                    RipJob ripJob = new RipJob(track, targetFile);
+                    ripJobs.Add(ripJob);
+                    if (!takenTargets.Add(getTargetKey(projectIOutputFormat, targetFile)))
+                    {
+                        clashingJobs.Add(ripJob);
+                    }
+                }
+            }
+
+            // Numbers are given only now, when all normal names are known. Otherwise a numbered
+            // name could take the normal name of a track further down the list.
+            foreach (RipJob ripJob in clashingJobs)
+            {
+                if (Aborted)
+                { return ripJobs; }
+
+                String freeTargetFile = findFreeTargetFile(projectIOutputFormat, ripJob.TargetFile, takenTargets);
+                log.Info(string.Format("RipAudioCDWorker - '{0}' is used by another track, ripping to '{1}' instead",
+                    ripJob.TargetFile, freeTargetFile));
+                ripJob.TargetFile = freeTargetFile;
+            }
+
+            return ripJobs;
+        }
+
+        /// <summary>
+        /// Puts a number between the name and the codec's extension until the file is not used by
+        /// another track, and adds the result to takenTargets. Throws if every number leads to a
+        /// file that is already taken.
+        /// </summary>
+        private String findFreeTargetFile(IOutputFormat projectIOutputFormat, String targetFile, HashSet<String> takenTargets)
+        {
+            String codecExtension = this.codec.FileExtension[0];
+            String name = targetFile;
+            if (targetFile.EndsWith(codecExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = targetFile.Substring(0, targetFile.Length - codecExtension.Length);
+            }
+            String extension = targetFile.Substring(name.Length);
+
+            // One candidate more than there are taken files, so one of them is free unless
+            // different names end up as the same target.
+            int lastNumber = takenTargets.Count + 2;
+            for (int number = 2; number <= lastNumber; number++)
+            {
+                String candidate = string.Format("{0} ({1}){2}", name, number, extension);
+                if (takenTargets.Add(getTargetKey(projectIOutputFormat, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new System.IO.IOException("Could not find a distinct file name for '" + targetFile + "'");
+        }
+
+        /// <summary>
+        /// Text of the full target URI, used to tell whether two names lead to the same file. The
+        /// URI is built in the same way as for the conversion.
+        /// </summary>
+        private String getTargetKey(IOutputFormat projectIOutputFormat, String targetFile)
+        {
+            Uri targetUri = FilenameGenerator.Generate(projectIOutputFormat.SelectedFolder, targetFile, true);
+            if (targetUri == null)
+            { return targetFile; }
+
+            String targetKey = targetUri.ToString();
+            targetUri.Dispose();
+            return targetKey;
+        }
+
     } // class RipAudioCDWorker
 }
